The map-drag total counts every left-button drag the hook sees, including input that software generates with SendInput or mouse_event. This tool, or any other macro running next to it, can press, release and move the mouse by injection. That input ends up in the drag total, so the map offset that callers read no longer matches what the user did with their hand. Only drags the user makes with the physical mouse should be counted. Synthetic movement still has to keep the cursor position current, so that the next real movement is measured correctly.

The hook callback reads the cursor point from the struct, runs a switch on the message, and then always stores the point in _lastX and _lastY. While TrackMapDrag is on, a WM_LBUTTONDOWN sets _dragging. A WM_LBUTTONUP clears it. Each WM_MOUSEMOVE that arrives while _dragging is set adds the step since the previous point to _dragX and _dragY, and TakeMapDrag hands that total out and zeroes it. Nothing in this path asks where an event came from. A move produced by SendInput is counted the same way as a move from the device.

That is a real weakness for a recoil controller. The whole point of such a tool is to move the mouse while the left button is held, and it probably does so by injecting relative moves. Other helpers such as auto-fire macros inject button presses and releases. The low-level hook sees all of this, so injected input can do three things. It can add its own movement to the drag. It can end a real drag with a synthetic button-up. It can start a "drag" with a synthetic button-down when no physical button is held, after which the user's plain hover movement gets counted. The map view probably turns each TakeMapDrag total into a pan of the map, so every one of these cases shows up as a map that has drifted.

The struct already tells me the source. MSLLHOOKSTRUCT stores flags at offset 12, right after mouseData at 8. LLMHF_INJECTED (0x01) marks injected events, and LLMHF_LOWER_IL_INJECTED (0x02) marks injection from a process at a lower integrity level. I read that word once, next to x and y, and test both bits. Then WM_LBUTTONDOWN and WM_LBUTTONUP change _dragging only when the event is not injected, and WM_MOUSEMOVE adds to the drag only when the event is not injected. The comment that documents the struct layout gets the flags offset, and the class summary says that injected input stays out of the drag.

One detail matters here. An injected move must still update _lastX and _lastY. If I skipped the whole event, the next physical move would be measured from the stale point, and its step would contain the jump the injection caused. That would bring back the same error. So the final assignment stays unconditional, and I add a comment saying so. Example: a drag begins with a physical down at (500, 400), then an injected move to (500, 430), then a physical move to (520, 435). Today the total is (0, 30) plus (20, 5), which is (20, 35). With the change the injected step is ignored, the last point still becomes (500, 430), and the physical step gives (20, 5).

Second example: tracking is on and no physical button is down. An injected button-down arrives and is never followed by a matching injected button-up before the user moves the mouse by 40 pixels to the right. Today _dragging becomes true and TakeMapDrag returns (40, 0) for plain hovering. With the change the injected down leaves _dragging false, and the total stays (0, 0).

I considered a different fix that the code itself suggests: checking the real button state with GetAsyncKeyState on each move, as the ALT test already does. That ties the drag to the physical button, but it raises questions about swapped buttons and about what the hook reports before the key state updates. It also does nothing about injected movement that happens while the user really holds the button. The flags word answers the actual question, whether this event came from a device, directly and on the event itself, without a second system call.

I leave the ALT-right-click and the wheel alone. They report points and steps, not accumulated motion. Whether injected wheel steps should zoom the map is a separate decision, and callers such as the wheel handler in the app would see it as a behaviour change. The public surface stays the same: TrackMapDrag, TakeMapDrag, Start, Stop and both events keep their signatures, so the map view and the app compile unchanged. TrackMapDrag's setter still clears the state when it is turned off.

The drag state is still gated by _trackDrag at button-down, and an injected button-up during a physical drag no longer cuts that drag short. This is what a user holding the button expects. One edge case: a physical button-up that the hook never sees would leave _dragging set. That is unchanged by this work, and turning TrackMapDrag off still recovers from it.

A test should feed the callback a fake MSLLHOOKSTRUCT and pin down four things. First, a physical down, an injected move and then a physical move give only the physical step. Second, an injected down followed by physical moves gives (0, 0). Third, an injected up in the middle of a physical drag does not stop the counting. Fourth, the lower-integrity flag alone is treated as injected.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Low-level mouse hook: the right button going down while ALT is held reports its point, the wheel
 /// reports its steps, and while TrackMapDrag is on, left-button drags add up until TakeMapDrag.
-/// Points are physical screen pixels; nothing is swallowed.
+/// Only drags made with the device count: clicks and moves injected by SendInput or mouse_event
+/// neither start, end nor add to a drag. Points are physical screen pixels; nothing is swallowed.
 /// </summary>
 public sealed class MouseCaptureService
 {
     private const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202, WmRButtonDown = 0x204, WmMouseWheel = 0x20A, VkMenu = 0x12;
+    // LLMHF_INJECTED and LLMHF_LOWER_IL_INJECTED: the event came from software, not from the device.
+    private const int LlmhfInjected = 0x01, LlmhfLowerIlInjected = 0x02;
     private readonly LowLevelHook _hook;
     private bool _trackDrag, _dragging;
     private int _lastX, _lastY, _dragX, _dragY;
@@ -46,10 +49,11 @@
 
     public void Stop() => _hook.Stop();
 
-    // MSLLHOOKSTRUCT: pt.x at 0, pt.y at 4, mouseData at 8 (the wheel delta in its high word).
+    // MSLLHOOKSTRUCT: pt.x at 0, pt.y at 4, mouseData at 8 (the wheel delta in its high word), flags at 12.
     private void OnMouse(int message, IntPtr data)
     {
         int x = Marshal.ReadInt32(data), y = Marshal.ReadInt32(data, 4);
+        bool injected = (Marshal.ReadInt32(data, 12) & (LlmhfInjected | LlmhfLowerIlInjected)) != 0;
         switch (message)
         {
             case WmRButtonDown when (GetAsyncKeyState(VkMenu) & 0x8000) != 0:
@@ -58,17 +62,18 @@
             case WmMouseWheel:
                 Wheel?.Invoke((short)(Marshal.ReadInt32(data, 8) >> 16), x, y);
                 break;
-            case WmLButtonDown:
+            case WmLButtonDown when !injected:
                 _dragging = _trackDrag;
                 break;
-            case WmLButtonUp:
+            case WmLButtonUp when !injected:
                 _dragging = false;
                 break;
-            case WmMouseMove when _dragging:
+            case WmMouseMove when _dragging && !injected:
                 _dragX += x - _lastX;
                 _dragY += y - _lastY;
                 break;
         }
+        // Injected moves still update the last point, so the next device move counts only its own step.
         _lastX = x;
         _lastY = y;
     }
